When the user picks another market or flips the quote direction while the stop/limit orders are still loading, the Nfa trade details are filled from orders that belong to the earlier choice. The details should follow whatever is selected once loading finishes, including the entered quantity, and stay untouched if the selection has been cleared by then. Otherwise a trader sees figures for the wrong market.

The action reads the selected market and the quote direction, awaits the active stop/limit orders for them, and then carries on as if nothing could have moved. There are two awaits in that stretch, one for the fetch factory and one for the positions, and the data context is live during both. The market id goes into SetMarket between them and the direction goes into the order lookup just before the second, but nothing afterwards checks that either still holds. The very next step compares the direction of the fetched positions with DataContext.QuoteDirection as it stands at that later moment, so the two sides of the comparison can belong to different choices.

Take a user on market "A" with a Buy quote who switches to "B" while the positions load. Today the list that comes back is for "A", and the reversal decision is made from it although "B" is selected. With the new behaviour the market id read after the fetch is "B", it differs from "A", and the lookup runs again for "B" before anything is worked out. A flip of direction behaves alike: a lookup started for Buy passes true as its first argument, and if the quote is Sell by the time it returns, a second lookup passes false. When nothing moves, there is one lookup with the same arguments as now.

I considered simply dropping an outdated result and relying on another execution to fill in the right one. That only works if every change of market or direction triggers this action again, which would still have to be checked, and if it does not, the screen is left without fresh values. Repeating the lookup needs no such assumption. It repeats only when the selection has actually moved during a fetch, so it settles as soon as the user does. I build a new fetch factory on each round so that no market set for an earlier choice carries over.

Clearing the selection during the load needs its own answer. There is no market left to look up, so the lookup yields null and the action returns without applying anything, just as it already returns when no market is selected at the start. An empty result for a valid market is different: it is an empty list, not null, and goes on through the calculation as it does today. The entered quantity is parsed before the fetch at present, so a value typed meanwhile is missed; I move that parsing after the lookup. The one side effect is that a failure in parsing would now surface after the fetch instead of before it.

I leave the position id out of the comparison, because it probably stays fixed for the life of the screen; it is still read once up front. Tests should hold the fetch open, change the market, and check that a second fetch asks for the new one and that only its positions are used. The same arrangement should cover a direction flip, a cleared selection that leaves the context untouched, a quantity changed during the load, and an undisturbed run that fetches exactly once.

@@ -58,16 +58,19 @@
                     return;
                 }
 
-                var selectedQuantity = _formattedDecimalFactory.FromUserInput(parameter.SelectedQuantity);
                 // An empty PositionId means a new position is being opened. The negation of this
                 // flag is passed as the second argument of the stop/limit fetch.
                 var isOpeningAPosition = string.IsNullOrEmpty(DataContext.PositionId);
 
-                var fetchFactory = await PositionFetchOptionFactory.Build(_userRepository);
+                // Null means the selection was cleared during the fetch, so nothing is changed.
+                var positionsForMarket = await FetchPositionsForCurrentSelection(isOpeningAPosition);
+                if (positionsForMarket == null)
+                {
+                    return;
+                }
 
-                fetchFactory.SetMarket(DataContext.SelectedAssociatedPosition.MarketId);
-
-                var positionsForMarket = (await fetchFactory.BuildActiveStopLimitOrder(DataContext.QuoteDirection == Direction.Buy, !isOpeningAPosition).GetPositionsAsync()).ToList();
+                // Read after the fetch, so a quantity entered in the meantime is taken into account.
+                var selectedQuantity = _formattedDecimalFactory.FromUserInput(parameter.SelectedQuantity);
                 var positionsDirection = positionsForMarket.DetermineDirection();
                 var isReversingPosition = positionsDirection != DataContext.QuoteDirection;
                 
@@ -100,6 +103,34 @@
             {
                 _semaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Fetches the active stop/limit orders for the selected market and quote direction, and
+        /// fetches again when either of them changed in the meantime. Returns null when no market
+        /// is selected any more.
+        /// </summary>
+        private async Task<System.Collections.Generic.List<Domain.Models.Interfaces.IPosition>> FetchPositionsForCurrentSelection(bool isOpeningAPosition)
+        {
+            var marketId = DataContext.SelectedAssociatedPosition?.MarketId;
+
+            while (!string.IsNullOrEmpty(marketId))
+            {
+                var quoteDirection = DataContext.QuoteDirection;
+                var fetchFactory = await PositionFetchOptionFactory.Build(_userRepository);
+                fetchFactory.SetMarket(marketId);
+                var positions = (await fetchFactory.BuildActiveStopLimitOrder(quoteDirection == Direction.Buy, !isOpeningAPosition).GetPositionsAsync()).ToList();
+
+                var currentMarketId = DataContext.SelectedAssociatedPosition?.MarketId;
+                if (currentMarketId == marketId && DataContext.QuoteDirection == quoteDirection)
+                {
+                    return positions;
+                }
+
+                marketId = currentMarketId;
+            }
+
+            return null;
         }
 
         private void SetDirectionForNfaUser(bool isReversingPosition, Direction positionsDirection, Direction tradeDirection)
